The lightmap constructor takes a bias level and stores it in `Bias`, but calculating a map never uses it. Every texel that no light reaches comes out pure black, and there is no way to give a computed map a base ambient level. The calculated map should start each colour channel from the bias, clamped to the byte range, with lights added on top. Existing zero-bias maps must not change.

Today the `Luz[]` overload of `GenerarData` allocates a fresh `data` buffer, which the runtime zeroes. Each light's weakened colour is then summed into the R, G and B bytes of every texel, capped at 255. `Bias` is filled from `BiasLevel` in the constructor and is a public field, yet nothing reads it. A caller who passes a nonzero bias gets exactly the same texture as with zero. Texels far from every light fall to 0 on every channel, so the map can only darken the scene completely. That parameter is the obvious place for an ambient floor, and wiring it in fills the gap without a new knob.

I want the bias to be the starting value of each colour channel, in the same byte units the buffer holds. I considered two other options. One is a fraction of full brightness scaled by 255. The other is to run it through `Potencia / 40f` like the lights. Byte units keep it independent of the light scaling, and it is easy to reason about when reading the resulting texture. The value is converted once per call and clamped to 0..255, and a NaN bias is treated as 0 so the cast to byte stays defined. Inside the texel loop I compute the texel's base index once and write the base into the three colour bytes before the light loop. The existing `Math.Min(255, ...)` accumulation then adds onto the base instead of onto zero. Alpha is still never written, so it stays zero as before. The comment above the allocation must change, because the buffer is no longer zeroed in the colour channels. I also add a summary on `Bias` that states its units and that the image-loading path ignores it. `GenerarData(string)` replaces `data` wholesale with the decoded bytes, so bias has no meaning there.

Take a texel where the only light has `FactorDistancia` 50 at squared distance 25, with `Rf` 100 and `Potencia` 1. Its red channel is 5 today whatever the bias. With `Bias` 20 it becomes 20 + 5 = 25. A texel no light reaches reads 0 today and 20 afterwards. With `Bias` 300 the base clamps to 255, and every light contribution is then absorbed by the existing cap. With `Bias` -10 the base clamps to 0. A fractional bias such as 20.7 truncates to 20, matching how light contributions are truncated to bytes.

Callers keep working. The motor creates maps with the caller's `Bias`, and the image path passes it but ignores it. The tests build maps with bias 0, so their calculated results, including the two-identical-lights case through `CalcularMapa`, stay the same. The async path runs the same `GenerarData`, so it gets the bias too. It reads the field on the worker thread, just as it already reads `Potencia` and `ZSim`.

A test should pin down several things: a 1×1 map with bias 20 and no lights yields 20 in R, G and B and 0 in alpha. Adding a light yields bias plus the light's contribution. A bias above 255 or below 0 clamps. Bias 0 reproduces the current bytes exactly.

@@ -94,6 +94,11 @@
 		/// Multiplies every light contribution before the division by 40 in GenerarData.
 		/// </summary>
 		public float Potencia = 1f;
+		/// <summary>
+		/// Base level, in byte units, that the R, G and B channels of every texel start from before
+		/// any light is added; values outside 0 to 255 are clamped and NaN counts as 0. Loading an
+		/// image ignores it.
+		/// </summary>
 		public float Bias;
 		
 		public ModoRepeticion RepeticionDelMapa;
@@ -205,12 +210,19 @@
 		
 		private void GenerarData(Luz[] luces)
 		{
-			// A fresh zeroed buffer on every call, so lights never add onto a previous result; the
-			// alpha byte of each texel is never written and stays zero.
+			// A fresh buffer on every call, so lights never add onto a previous result. Each colour
+			// channel starts at the Bias level instead of zero; the alpha byte of each texel is
+			// never written and stays zero.
 			data = new byte[ancho * alto * 4];
+			byte baseLuz = float.IsNaN(Bias) ? (byte)0 : (byte)Math.Max(0f, Math.Min(255f, Bias));
 			for(int y = 0; y < alto; y++)
 				for(int x = 0; x < ancho; x++)
 					{
+						int indice = (x + (y * ancho)) * 4;
+						data[indice] = baseLuz;
+						data[indice + 1] = baseLuz;
+						data[indice + 2] = baseLuz;
+						
 						// Converts the texel index into a world offset from the map origin.
 						float tempX = x / escalaX;
 						float tempY = y / escalaY;
